Jump input feels unreliable. If the player presses jump a moment before touching down, after both air jumps are used, the press is simply lost and nothing happens on landing. Yet a press made while a dash is running, while paused or while in no-clip stays pending and fires whenever movement resumes, however late that is.

A jump press should be remembered for a short, inspector-tunable window. Landing inside that window should still jump. Anything older should be dropped. Pausing or switching no-clip should throw away a pending press. Normal jumping and double jumping must behave exactly as today.

Today a jump request is handled in two phases. `Update` looks at `Input.GetButtonDown("Jump")` in the one frame the button goes down. It sets `jump` to true only if `OnGround()` holds or `numberOfJumps < maxNumberOfJumps` at that instant. `FixedUpdate` later consumes the flag when `jump && numberOfJumps < maxNumberOfJumps`: it bumps the counter, clears the flag and applies the impulse. So the press is checked once, at the frame it happens, and the flag it sets is never checked again until it is consumed.

That gives two opposite failures. The first is a press that comes too early. Say the player has used both jumps, is falling, and presses jump at t = 1.00 while still above the ground. `OnGround()` is false and `numberOfJumps` is 2, equal to `maxNumberOfJumps`, so nothing is recorded. The player lands at t = 1.10 and does not jump, even though the press was only a tenth of a second early. In a platformer that feels like a dropped input.

The second failure is a press that is kept too long. Once `jump` is true, only the jump branch of `FixedUpdate` ever clears it. That branch runs only when the game is not paused, the player is not dashing, and no-clip is off. A press made at the start of a dash, during a pause, or in no-clip therefore stays latched. It fires a jump whenever normal movement resumes, possibly seconds later.

Both problems come from the same cause: a press has no age. I want to store the time of the last press and treat it as a live request only while it is younger than a small window. I will add a serialized `jumpBufferTime` of 0.15 seconds so designers can tune it, plus a private `lastJumpPressedTime` that starts at `float.NegativeInfinity`. I use a field initializer rather than `Start`, so the value is valid even if a component is created and driven before `Start` runs. That probably matters for the component that is added with `AddComponent` in tests and example scenes.

One alternative is to keep the latched bool and clear it in the pause, dash and no-clip paths. That fixes stale presses but does nothing for early presses. Another is to re-evaluate `jump` purely from the age of the press in `Update` and let `FixedUpdate` trust the bool. That is fragile at high frame rates: several `Update` calls can run between two fixed steps, so a very short window could expire before any physics step sees it. So the age check happens in both places. `Update` recomputes `jump` each frame as "buffered and (grounded or jumps left)", and `FixedUpdate` also requires `JumpBuffered()` before consuming. The window used is `Mathf.Max(jumpBufferTime, Time.fixedDeltaTime)`. Even a window of zero, or a negative value typed in the inspector, then still lasts about one physics step, so an ordinary press is never lost between frames.

The check itself is `Time.time - lastJumpPressedTime <= window`. With the field at negative infinity, the difference is positive infinity and the check is false, so "no press" needs no separate flag. Consuming a jump, pausing and toggling no-clip all go through one `ClearJumpBuffer()`. It resets the timestamp to negative infinity and sets `jump` to false, so a single press can never give two jumps and there is one place that defines "forget the request". Because the timestamp is reset on consumption, later `Update` frames within the same window compute `jump` as false again. That matters because of the generous `GroundDis` raycast: the player can still count as grounded for a few frames after leaving the floor.

Pausing deserves its own branch at the top of `Update`. The pause menu probably freezes time, and then `Time.time` would not move and a press would stay buffered for the whole pause. So while `PauseMenuBehaviour.isPaused` is true I clear the buffer and return early. This skips the `numberOfJumps` reset while paused. That is harmless because `FixedUpdate` does nothing while paused either, and the reset runs on the first unpaused frame. I also call `OnGround()` once per frame and reuse the result, instead of calling it up to twice as the present `Update` does. The raycast and the `emitingParticles` side effect give the same outcome, just without a duplicate cast.

Dashing gets no special branch on purpose. A press in the last 0.15 s of a dash now turns into a jump as soon as the dash ends, which is the same buffering the feature is for. A press at the start of a long dash has expired by then and is dropped. No-clip is handled in `SetNoClip`, since the no-clip branch of `FixedUpdate` never consumes `jump`. Clearing the buffer there on both entry and exit keeps presses made while flying from leaking into normal movement.

For ordinary play nothing observable changes. On the ground, a press at time t gives `Time.time - t` of zero in that frame. `jump` becomes true, `numberOfJumps` is reset to 0 by the grounded line, and the next fixed step sees `jump`, a fresh buffer and `0 < 2`, so it jumps and sets the counter to 1. A second press in the air goes the same way with the counter at 1. Other code only reads `numberOfJumps`: the animation controller checks `numberOfJumps < 1`. It keeps the same values at the same moments, and the public `jump` property keeps its getter and meaning.

Take the early-press example again. Falling with `numberOfJumps` at 2, a press at t = 1.00 is stored but `jump` stays false, since the player is neither grounded nor has jumps left. At t = 1.10 the player lands. The age is 0.10, which is at most 0.15, and `OnGround()` is true, so `jump` becomes true and the counter resets to 0. The fixed step jumps and the counter ends at 1. Before, the same input left the counter at 0 and the player standing still. If the landing happens at t = 1.30 instead, the age is 0.30 and nothing happens, as before.

Now take the stale example. The player presses jump while grounded at t = 2.00 and a dash starts in the same moment, lasting until t = 2.60. Before, `jump` stays true through the dash and a jump fires at 2.60. Now, once `Time.time` passes 2.15, `Update` computes `jump` as false, and `FixedUpdate` would refuse anyway because the buffer has expired. The dash ends with the player on the ground.

Tests should cover these cases. A press shortly before landing with no jumps left should produce one jump and leave `numberOfJumps` at 1. The same press older than `jumpBufferTime` should leave it at 0. A press followed by pausing, or by `SetNoClip(true)` and back, should give no jump. Holding a buffered press across several grounded frames should give exactly one jump. The existing checks that the counter starts at 0 and reaches 1 after a jump must still pass unchanged.

@@ -20,6 +20,11 @@
     private float jumpForce = 1.0f;
     [SerializeField]
     private float gravityScale = 5.0f;
+    // How long (in seconds) a jump press is remembered, so pressing jump shortly
+    // before landing still jumps. Presses older than this are dropped.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    private float lastJumpPressedTime = float.NegativeInfinity;
     Rigidbody rb;
     PlayerController playerController;
     [SerializeField]
@@ -45,13 +50,22 @@
     // Update is called once per frame
     void Update()
     {
-
-        if ((Input.GetButtonDown("Jump") && OnGround()) || (Input.GetButtonDown("Jump") && numberOfJumps < maxNumberOfJumps))
+        if (PauseMenuBehaviour.isPaused)
         {
-            jump = true;
+            // Presses made while paused must not fire a jump on resume.
+            ClearJumpBuffer();
+            return;
         }
 
-        if(OnGround()) numberOfJumps = 0;
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        bool grounded = OnGround();
+        jump = JumpBuffered() && (grounded || numberOfJumps < maxNumberOfJumps);
+
+        if(grounded) numberOfJumps = 0;
     }
 
     private void FixedUpdate()
@@ -67,10 +81,10 @@
                 rb.velocity = Quaternion.AngleAxis(cameraTransform.rotation.eulerAngles.y, Vector3.up) * rb.velocity;
                 rb.velocity.Normalize();
 
-                if (jump && numberOfJumps < maxNumberOfJumps)
+                if (jump && JumpBuffered() && numberOfJumps < maxNumberOfJumps)
                 {
                     numberOfJumps++;
-                    jump = false;
+                    ClearJumpBuffer();
                     rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
                     rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
                     if (ps != null && emitingParticles)
@@ -120,8 +134,23 @@
         return b;
     }
 
+    // True while the last jump press is younger than the buffer window.
+    // The window never drops below one physics step so a press is always seen by FixedUpdate.
+    private bool JumpBuffered()
+    {
+        float window = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        return Time.time - lastJumpPressedTime <= window;
+    }
+
+    private void ClearJumpBuffer()
+    {
+        lastJumpPressedTime = float.NegativeInfinity;
+        jump = false;
+    }
+
     public void SetNoClip(bool state)
     {
+        ClearJumpBuffer();
         rb.useGravity = !state;
         rb.isKinematic = state;
         noClip = state;
